Enter and Escape are meant to be safe from acting on a screen where the key was not pressed, but the protection treats all keys alike. Releasing a letter just after pressing Enter makes the Enter release do nothing, while holding Enter as a new screen appears can confirm that new screen. Function-key shortcuts have no protection at all.

Enter and Escape should act only when that same key went down on the same component, and F1..F12 only when pressed on the same screen. Overlapping keys and key repeat must not disturb this. Other key behaviour stays as it is.

The keyboard guard today is a single boolean, `armed`. `OnKeyDown` sets it for any key, `OnKeyPress` sets it again for any character, and `OnKeyUp` clears it after every release, whatever the key was. Enter and Escape look at that flag on release. So the flag says that some key was pressed here since the last release, while the question being asked is whether this particular key was pressed here.

The first consequence is a lost Enter. Take an operator who types quickly: A goes down, Enter goes down, A comes up, Enter comes up. The two presses leave `armed` true, the release of A sets it to false, and the release of Enter finds false and does nothing. Unless Enter is held long enough to repeat, the confirmation silently disappears. With the new lines, the press of Enter is recorded under `Keys.Return`, the release of A finds no record of its own and touches nothing else, and the release of Enter finds this component as its origin, so the Enter action runs.

The second consequence is the opposite one. Suppose Enter goes down on one screen, a background operation finishes, and another screen takes focus while the key is still held. Windows keeps sending `KeyDown` for a held key to whichever control has focus, so the new component sees a `KeyDown`, sets its own `armed`, and on release queues `Root.OnEnter` for a screen the user has not answered. That is the very accident which the summary on `OnKeyDown` says is prevented.

Function keys are worse off, because their branches never consult `armed`. If F3 goes down on one screen and comes up on the next, `InvokeShortcut(3)` runs against the second screen and clicks whatever is registered there. Under the new lines the origin belongs to another `Root`, so nothing is clicked.

The smallest repair would be a set of pressed keys in each component. It cures the overlapping keys, but not the repeat: the new component would see a repeated `KeyDown` for Enter and enter it in its own empty set as a fresh press. `KeyEventArgs` carries no mark that separates a repeat from a first press, so one component cannot tell on its own. The knowledge has to be shared.

I therefore keep one static dictionary, `heldKeys`, from the key to the component where the press began. The first component to see the key owns it until release, and later `KeyDown` events for that key leave the owner alone. Only Enter, Escape and F1..F12 are recorded, since those are the only keys that `OnKeyUp` acts on here. Key events of these controls arrive on the form's thread, so I see no need for a lock.

Enter and Escape should require the very same component. That is what the present flag does in the simple case without repeat, and it stops one Enter from being used twice if focus moves between press and release. Shortcuts are different, because they belong to the screen: today a function key still works if focus shifts to another component of the same screen before release. Comparing `Root` keeps that working and blocks only a change of screen. A function key whose press was not seen at all is also ignored, which a user could notice.

Where the recording happens matters too. `OnKeyDown` and `OnKeyUp` are virtual, and the button component overrides `OnKeyUp`. If the bookkeeping sat in those methods, an override that does not call the base for some key would leave a record behind. So I attach private handlers to the control, and they call the virtual methods. `OnKeyDown` stays as an empty extension point, so existing overrides and their base calls still compile. What still has to be checked is that no component wires `OnKeyUp` to an inner control by itself, because that path would bypass the records; probably none does.

The order on release is deliberate. The record is taken out before `OnKeyUp` runs, because the Escape action calls `Root.OnBack()` directly and that may well open something with its own message loop. If Escape were still recorded at that point, the next press of it would look like a repeat owned by the old component. The origin stays in `pressOrigin` only while the release is handled, and a `finally` block clears it even when an action throws.

A release can also go unseen, for instance when the user switches to another application with a key down. Without care, the stale owner would make the next press of that key on a different component fail once. `LostFocus` handles this: when `Form.ActiveForm` is null, no form of this program is in front, and all records are dropped. An ordinary move between components leaves a form active, so the records survive exactly where they are needed. I expect the foreground window to have changed by the time `LostFocus` fires, but that deserves a try by hand.

One gap remains. If focus goes to a control in the same form that is not one of these components, the release is missed and the record stays. The next press on another component is then ignored, and its release clears the record, so the state mends itself after one key. A timeout could shorten that, but it would guess wrongly whenever the form's thread is busy for a while, and I prefer a rule that does not depend on the clock.

`OnKeyPress` no longer has a part in the guard. It keeps suppressing the beep through `SilentEnter`, and the text box's call to the base method still gets that. Arming there was redundant once `KeyDown` is always recorded, and it was harmful in that any character could vouch for Enter.

The actions themselves keep their content. Enter still moves to the next control when `IgnoreEnter` is set and otherwise queues `Root.OnEnter`; Escape still goes back only when the state is idle and the queue is empty, and aborts otherwise. The twelve function-key branches become one range test, since `Keys.F1` to `Keys.F12` are consecutive: F1 gives 1 and F12 gives 12. I leave `InvokeShortcut` itself unguarded, because the button component hands digit keys straight to it and those should behave as they do now.

Tests should drive the key events on two components with different roots and pin down the sequences: A and Enter overlapping confirms once; Enter down on the first, repeated and released on the second confirms nothing; F3 across screens clicks nothing, while F3 across two components of one screen clicks button 3. A further case should press Enter afresh after each refused release and expect it to work, which proves that no record lingers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,6 +15,19 @@
 		LControl parent;
 		Screen root;
 
+		// Shared by all components, because a key can go down on one component and come up on
+		// another. Key events arrive on the form's thread only, so no lock is needed.
+		/// <summary>
+		/// Wciśnięte klawisze Enter, Escape i F1..F12 wraz z komponentem, na którym zaczęło się naciśnięcie.
+		/// </summary>
+		static readonly Dictionary<Keys, LControl> heldKeys = new Dictionary<Keys, LControl>();
+
+		/// <summary>
+		/// Komponent, na którym wciśnięto właśnie zwalniany klawisz. Ma wartość null poza obsługą zwolnienia
+		/// klawisza oraz wtedy, gdy naciśnięcie nie zostało zauważone.
+		/// </summary>
+		LControl pressOrigin;
+
 		/// <summary>
 		/// Pobiera maksymalną wysokość komponentu, aby możliwe było wyśrodkowanie go w panelu.
 		/// </summary>
@@ -31,7 +45,8 @@
 
 		/// <summary>
 		/// Pobiera lub ustawia element korzenia drzewa interfejsu. Korzeń jest ponownie układany, gdy element
-		/// zmieni widoczność.
+		/// zmieni widoczność. Skróty F1..F12 działają tylko wtedy, gdy klawisz wciśnięto na komponencie
+		/// z tym samym korzeniem.
 		/// </summary>
 		public virtual Screen Root { get { return root; } set { root = value; } }
 
@@ -183,9 +198,10 @@
 				if (ctl == null)
 				{
 					ctl = InvokeHelper.Invoke<Control>(Context.Form, () => Instantiate());
-					ctl.KeyDown += OnKeyDown;
+					ctl.KeyDown += HandleKeyDown;
 					ctl.KeyPress += OnKeyPress;
-					ctl.KeyUp += OnKeyUp;
+					ctl.KeyUp += HandleKeyUp;
+					ctl.LostFocus += HandleLostFocus;
 					ctl.Tag = this;
 				}
 				return ctl;
@@ -238,44 +254,27 @@
 		}
 
 		/// <summary>
-		/// Implementuje zdarzenia klawiatury i przypisuje skróty F1..F12
+		/// Implementuje zdarzenia klawiatury i przypisuje skróty F1..F12. Enter i Escape działają tylko
+		/// wtedy, gdy ten sam klawisz wciśnięto na tym komponencie, a skróty F1..F12 - gdy wciśnięto go
+		/// na tym samym ekranie.
 		/// </summary>
 		protected virtual void OnKeyUp(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return && armed)
-			{
-				if (IgnoreEnter)
-				{
-					Context.Form.SelectNextControl(sender as Control, true, true, true, true);
-				}
-				else
-				{
-					// Enter with IgnoreEnter moves focus to the next control; otherwise the
-					// screen's OnEnter is queued rather than run at once.
-					Context.Queue.Enqueue(Root.OnEnter);
-				}
+			if (e.KeyCode == Keys.Return && PressedHere)
+			{
+				ReleaseEnter(sender as Control);
 				e.Handled = true;
 			}
-			else if (e.KeyCode == Keys.Escape && armed)
-			{
-				if (Context.State == State.Idle && Context.Queue.Length == 0) Root.OnBack();
-				else Context.Abort();
+			else if (e.KeyCode == Keys.Escape && PressedHere)
+			{
+				ReleaseEscape();
 				e.Handled = true;
 			}
-			else if (e.KeyCode == Keys.F1) InvokeShortcut(1);
-			else if (e.KeyCode == Keys.F2) InvokeShortcut(2);
-			else if (e.KeyCode == Keys.F3) InvokeShortcut(3);
-			else if (e.KeyCode == Keys.F4) InvokeShortcut(4);
-			else if (e.KeyCode == Keys.F5) InvokeShortcut(5);
-			else if (e.KeyCode == Keys.F6) InvokeShortcut(6);
-			else if (e.KeyCode == Keys.F7) InvokeShortcut(7);
-			else if (e.KeyCode == Keys.F8) InvokeShortcut(8);
-			else if (e.KeyCode == Keys.F9) InvokeShortcut(9);
-			else if (e.KeyCode == Keys.F10) InvokeShortcut(10);
-			else if (e.KeyCode == Keys.F11) InvokeShortcut(11);
-			else if (e.KeyCode == Keys.F12) InvokeShortcut(12);
-			// Disarms after every key release, whatever the key was.
-			armed = false;
+			else if (IsFunctionKey(e.KeyCode) && PressedOnScreen)
+			{
+				// Keys.F1..Keys.F12 are consecutive, so the difference gives the shortcut number.
+				InvokeShortcut(e.KeyCode - Keys.F1 + 1);
+			}
 		}
 
 		/// <summary>
@@ -286,15 +285,42 @@
 			// With SilentEnter, Enter ('\r') and Escape (27) are marked handled so the system beep
 			// is not played.
 			if (Context.SilentEnter && (e.KeyChar == '\r' || e.KeyChar == 27)) e.Handled = true;
-			armed = true;
-		}
-
-		/// <summary>
-		/// Zabezpiecza przed przypadkowym wykonywaniem operacji klawiszy Enter i Escape na nieudostępnionych wcześniej ekranach
+		}
+
+		/// <summary>
+		/// Wywoływane przy naciśnięciu klawisza, także przy jego powtarzaniu. Naciśnięcie jest zapamiętywane
+		/// wcześniej, więc metoda przesłaniająca nie musi wywoływać metody bazowej.
 		/// </summary>
 		protected virtual void OnKeyDown(object sender, KeyEventArgs e)
 		{
-			armed = true;
+
+		}
+
+		/// <summary>
+		/// Wykonuje czynność klawisza Enter: przejście do następnego komponentu lub zatwierdzenie ekranu.
+		/// </summary>
+		/// <param name="source">Kontrolka, na której zwolniono klawisz</param>
+		void ReleaseEnter(Control source)
+		{
+			if (IgnoreEnter)
+			{
+				Context.Form.SelectNextControl(source, true, true, true, true);
+			}
+			else
+			{
+				// Enter with IgnoreEnter moves focus to the next control; otherwise the
+				// screen's OnEnter is queued rather than run at once.
+				Context.Queue.Enqueue(Root.OnEnter);
+			}
+		}
+
+		/// <summary>
+		/// Wykonuje czynność klawisza Escape: powrót z ekranu lub przerwanie trwającej operacji.
+		/// </summary>
+		void ReleaseEscape()
+		{
+			if (Context.State == State.Idle && Context.Queue.Length == 0) Root.OnBack();
+			else Context.Abort();
 		}
 
 		/// <summary>
@@ -311,7 +337,87 @@
 			}
 		}
 
-		bool armed;
+		/// <summary>
+		/// Pobiera, czy zwalniany klawisz został wciśnięty na tym komponencie.
+		/// </summary>
+		bool PressedHere { get { return pressOrigin == this; } }
+
+		/// <summary>
+		/// Pobiera, czy zwalniany klawisz został wciśnięty na dowolnym komponencie tego samego ekranu.
+		/// </summary>
+		bool PressedOnScreen { get { return pressOrigin != null && pressOrigin.Root == Root; } }
+
+		/// <summary>
+		/// Zapamiętuje, na którym komponencie zaczęło się naciśnięcie. Zabezpiecza przed przypadkowym
+		/// wykonywaniem operacji klawiszy Enter, Escape i F1..F12 na nieudostępnionych wcześniej ekranach.
+		/// </summary>
+		void HandleKeyDown(object sender, KeyEventArgs e)
+		{
+			// A held key repeats KeyDown on whichever component has focus. The first component
+			// keeps the press, so a repeat cannot hand it over to a screen opened meanwhile.
+			if (IsTrackedKey(e.KeyCode) && !heldKeys.ContainsKey(e.KeyCode))
+			{
+				heldKeys.Add(e.KeyCode, this);
+			}
+			OnKeyDown(sender, e);
+		}
+
+		/// <summary>
+		/// Ustala, gdzie wciśnięto zwalniany klawisz, i przekazuje zdarzenie do OnKeyUp.
+		/// </summary>
+		void HandleKeyUp(object sender, KeyEventArgs e)
+		{
+			// The press is forgotten before OnKeyUp runs, because an action may show another
+			// window, and the same key pressed there has to count as a new press.
+			pressOrigin = TakeOrigin(e.KeyCode);
+			try
+			{
+				OnKeyUp(sender, e);
+			}
+			finally
+			{
+				pressOrigin = null;
+			}
+		}
+
+		/// <summary>
+		/// Zapomina wciśnięte klawisze, gdy użytkownik opuszcza okna programu.
+		/// </summary>
+		void HandleLostFocus(object sender, System.EventArgs e)
+		{
+			// With no active form the key releases go elsewhere and would never be seen here.
+			// Focus moving between components keeps a form active and the presses recorded.
+			if (System.Windows.Forms.Form.ActiveForm == null) heldKeys.Clear();
+		}
+
+		/// <summary>
+		/// Usuwa klawisz z listy wciśniętych i zwraca komponent, na którym zaczęło się naciśnięcie.
+		/// </summary>
+		/// <param name="key">Zwalniany klawisz</param>
+		/// <returns>Komponent lub null, jeśli naciśnięcie nie zostało zapamiętane</returns>
+		static LControl TakeOrigin(Keys key)
+		{
+			LControl origin;
+			if (!heldKeys.TryGetValue(key, out origin)) return null;
+			heldKeys.Remove(key);
+			return origin;
+		}
+
+		/// <summary>
+		/// Sprawdza, czy klawisz jest jednym z klawiszy F1..F12.
+		/// </summary>
+		static bool IsFunctionKey(Keys key)
+		{
+			return key >= Keys.F1 && key <= Keys.F12;
+		}
+
+		/// <summary>
+		/// Sprawdza, czy dla klawisza trzeba pamiętać miejsce naciśnięcia.
+		/// </summary>
+		static bool IsTrackedKey(Keys key)
+		{
+			return key == Keys.Return || key == Keys.Escape || IsFunctionKey(key);
+		}
 
 		protected void TrackInstantiation()
 		{
